The setup screen spells out the same knowledge several times over. The click behaviour of the release, local and test server buttons is three copies that differ only in the mode. The highlight colours are set in one pass and then corrected in a second. The write and read buttons each work out the test file location on their own, so a change to one can silently leave the other looking elsewhere. Please have each of these rules stated once. The screen must behave as it does today: same modes, same colours, same file path.

The screen has three mode buttons, and each gets its own click handler. All three handlers have the same body: assign a GameMode value to LocalInfo.gameMode, then call RefreshUI. The only thing that varies is the pair of button and mode. That pair is the real information, and at present it is buried in twenty lines of lambda scaffolding where a wrong pairing is easy to overlook.

The colouring in RefreshModeBtn repeats the same pairing in a different shape. It first sets defaultColor to white on all three buttons, then switches on LocalInfo.gameMode and sets the matching button to red. The rule is simply that a button is red when its mode is the current one and white otherwise, but a reader has to combine two blocks to see it. Anyone adding a mode button has to touch both the white list and the switch, and forgetting the white line would leave a button red after the mode moves on.

The third repetition is the test file path. The write handler and the read handler both take Application.persistentDataPath, cut it at the last slash and combine the result with textfile.txt. A comment in the write handler says that the read button builds the same path, which is a promise kept only by hand. If someone changes the file name or the directory in one handler, the read button opens a different file from the one just written, and nothing in the code complains.

For the clicks I want a small method, BindModeBtn, that takes a button and a mode and installs the handler. The wiring then becomes three calls that read like a table: release with Release, local with Local, test server with TestServer. The handler keeps its order, assigning the mode before calling RefreshUI, and that matters because the refresh recolours the buttons from the mode it finds.

The obvious alternative is to put the pairs in an array and loop over them, creating the lambda inside the loop. I prefer the method for two reasons. Three fixed buttons held in named fields do not need a collection, and a lambda that captures a foreach variable behaves differently between older and newer C# compilers: under the older rule every button would end up with the last mode. A method parameter is fresh for each call, so each handler holds its own mode whatever compiler the project uses.

For the colours I use a matching method, PaintModeBtn, with the same two parameters and a single conditional assignment. RefreshModeBtn calls it for each button. The wiring and the painting now take the same arguments in the same form, so the two sets of three calls can be compared at a glance. I considered merging them into one method, but wiring happens once while painting happens on every refresh, so keeping them apart is clearer.

Take the current mode as GameMode.Local. Under the present lines all three buttons are set to white, and then the switch sets btnLocal to red, so btnLocal is assigned twice. Under the new lines btnRelease compares Release with Local and gets white, btnLocal gets red, and btnTestServer gets white. The final colours are identical. If the mode ever held a value outside these three, the switch would match nothing and every button would stay white; the comparison also fails for all three, so that case ends the same way.

There is one small difference underneath: the selected button is no longer set to white just before it is set to red. Both assignments happen within the same call, so I expect nobody to see the white step. The defaultColor setter probably refreshes the widget, in which case it now does so once for that button instead of twice. The mode is also read once per button rather than once for the switch, which is harmless because nothing in between assigns it.

For the path, GetTestFilePath holds the calculation and both handlers ask it for the result. With a persistentDataPath of "/a/b/files", the last slash is at index 4, the substring is "/a/b", and combining gives "/a/b/textfile.txt". That is what each handler computes for itself today, and what both receive from the shared method. I keep the explanation with the example next to the calculation and drop the remark about the read button building its own copy, since that would no longer be true.

I deliberately leave the calculation itself alone. It does not use a library call to find the parent directory, because such a call could treat separators differently on some platforms and move the file. A path with no slash at all would make Substring throw, both now and afterwards, and at the same moment, when the button is clicked. I also do not compute the path once and store it: each click asks for it anew, as each handler does at present.

The summary on RefreshModeBtn has to change as well, because it describes painting everything white first and then one button red. The new wording states the outcome rather than the steps. The signature of RefreshModeBtn stays as it is, and the new methods are private by default, like the members around them, so nothing outside the class should need to know about them.

A test should pin down the pairings more than the helpers. Clicking each mode button in turn should leave LocalInfo.gameMode at that button's mode, with that button's defaultColor red and the other two white; going through all three in sequence also catches a stale red. For the file buttons, a write followed by a read should put "This is test file." in the output label, which shows that both sides agree on the location. This needs a scene with the widgets in place, so it is probably a quick manual pass on the setup screen rather than an isolated unit test.

@@ -49,26 +49,9 @@
 		btnLocal		= Util.GetComponent<UIButton>(gameObject, "btn_local");
 		btnTestServer		= Util.GetComponent<UIButton>(gameObject, "btn_test_server");
 
-		UIEventListener.Get(btnRelease.gameObject).onClick =
-			(item) =>
-		{
-			LocalInfo.gameMode = GameMode.Release;
-			RefreshUI();
-		};
-
-		UIEventListener.Get(btnLocal.gameObject).onClick =
-			(item) =>
-		{
-			LocalInfo.gameMode = GameMode.Local;
-			RefreshUI();
-		};
-
-		UIEventListener.Get(btnTestServer.gameObject).onClick =
-			(item) =>
-		{
-			LocalInfo.gameMode = GameMode.TestServer;
-			RefreshUI();
-		};
+		BindModeBtn(btnRelease, GameMode.Release);
+		BindModeBtn(btnLocal, GameMode.Local);
+		BindModeBtn(btnTestServer, GameMode.TestServer);
 		
 
 
@@ -82,11 +65,7 @@
 			string content = "This is test file.";
 			byte[] info = System.Text.UTF8Encoding.UTF8.GetBytes(content);
 
-			string filepath = Application.persistentDataPath;
-			// Uses the parent directory of persistentDataPath by cutting at the last '/', so
-			// "/a/b/files" gives "/a/b/textfile.txt"; the read button builds the same path.
-			filepath = filepath.Substring(0, filepath.LastIndexOf('/'));
-			filepath = System.IO.Path.Combine(filepath, "textfile.txt");
+			string filepath = GetTestFilePath();
 			
 			// FileMode.Create replaces any earlier test file, and the existence check afterwards
 			// picks which message is shown.
@@ -108,9 +87,7 @@
 		UIEventListener.Get(go).onClick =
 			(item) =>
 		{
-			string filepath = Application.persistentDataPath;
-			filepath = filepath.Substring(0, filepath.LastIndexOf('/'));
-			filepath = System.IO.Path.Combine(filepath, "textfile.txt");
+			string filepath = GetTestFilePath();
 
 			// Reads the whole file into a buffer sized from its length and shows the decoded text.
 			System.IO.FileStream fs = new System.IO.FileStream(filepath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
@@ -132,6 +109,30 @@
 		RefreshModeBtn();
 	}
 
+
+
+	/// <summary>
+	/// Makes a click on the button switch to the given mode and refresh the screen.
+	/// </summary>
+	void BindModeBtn(UIButton button, GameMode mode)
+	{
+		UIEventListener.Get(button.gameObject).onClick =
+			(item) =>
+		{
+			LocalInfo.gameMode = mode;
+			RefreshUI();
+		};
+	}
+
+
+	string GetTestFilePath()
+	{
+		// Uses the parent directory of persistentDataPath by cutting at the last '/', so
+		// "/a/b/files" gives "/a/b/textfile.txt".
+		string filepath = Application.persistentDataPath;
+		filepath = filepath.Substring(0, filepath.LastIndexOf('/'));
+		return System.IO.Path.Combine(filepath, "textfile.txt");
+	}
 
 
 	void Start ()
@@ -228,28 +229,19 @@
 
 	
 	/// <summary>
-	/// Paints every mode button white, then paints the current mode's button red.
+	/// Paints the current mode's button red and the other mode buttons white.
 	/// </summary>
 	void RefreshModeBtn()
 	{
-		btnRelease.defaultColor	= Color.white;
-		btnLocal.defaultColor	= Color.white;
-		btnTestServer.defaultColor  = Color.white;
-
-		switch (LocalInfo.gameMode)
-		{
-		case GameMode.Release:
-			btnRelease.defaultColor = Color.red;
-			break;
-
-		case GameMode.Local:
-			btnLocal.defaultColor = Color.red;
-			break;
-			
-		case GameMode.TestServer:
-			btnTestServer.defaultColor = Color.red;
-			break;
-		}
+		PaintModeBtn(btnRelease, GameMode.Release);
+		PaintModeBtn(btnLocal, GameMode.Local);
+		PaintModeBtn(btnTestServer, GameMode.TestServer);
+	}
+
+
+	void PaintModeBtn(UIButton button, GameMode mode)
+	{
+		button.defaultColor = (LocalInfo.gameMode == mode) ? Color.red : Color.white;
 	}
 
 
